Callers of the operation-log data access can fetch a single record as a typed model, but anything returning several records, whether by condition or by page, comes back only as a raw DataTable. Every caller then has to turn rows into models by hand and repeat the same null and empty-text handling, with the parsing of the ID and upload state. We want a filtered list of records and one page of records to be returned as models. These models should be filled exactly as a single-record lookup fills them, so a log entry reads the same however it was fetched.

Today the service has one path that produces a typed model: GetModel reads a single row through a SqlDataReader from Database.SqlDatabase.GetDataReader and copies each column into a new Operaterecordlog. Every other read that can return more than one record, GetDataTable with its condition and PageSelect with its page window, hands back rst.DataTable from a SqlRecordset. A caller that wants models from those results has to walk the rows and repeat the mapping. That mapping has rules: a column is copied only when its text is non-empty, a database NULL becomes an empty string through ToString and so leaves the model's default in place, and OperateRecordID and UploadState go through int.Parse.

The gap is that the rules exist in exactly one place, buried inside GetModel and tied to a SqlDataReader. Nothing reusable exists for a DataTable row, so each caller that maps PageSelect output invents its own version. The likely result is small differences, such as a NULL UploadState turning into 0 in one place and throwing in another.

I will pull the column copying out of GetModel into one private mapper that takes a DataRow. On top of that I will add two public readers. The first returns the records matching a condition as a list of models, and the second returns one page of records as models. GetModel will use the same mapper, so single and multiple fetches cannot drift apart.

Why a DataRow and not a data reader as the common input? Both multi-row methods already get their data through SqlRecordset, which yields a DataTable. The list methods can then build directly on GetDataTable and PageSelect and inherit their exact condition handling: Trim and a null that throws for GetDataTable, IsNullOrEmpty for PageSelect. The other option is to add new reader-based list queries. That would duplicate the SQL, including the ROW_NUMBER paging query. It would also mean calling SqlDatabase.GetDataReader without parameters, a call pattern the file never uses, so I do not know how it treats a null parameter array. Building on the existing methods avoids both problems.

For GetModel to share a DataRow mapper, its reader has to become a row. DataTable.Load from the standard library does this: it drains the reader into a table, and the reader is closed straight after, before any column is read. The query selects by OperateRecordID, so the table holds at most the rows carrying that ID. GetModel keeps its contract: the first row becomes a model, and no row still gives null rather than an empty model. The comments about the reader being closed in both branches and about the reader-based column copying no longer describe the code, so I am rewriting them. The remark that the select list must contain every column that is read now points to the mapper.

The mapping semantics have to survive this move exactly. With a reader, a NULL column yields DBNull, whose ToString is an empty string, so the copy is skipped. With a DataRow the indexer also yields DBNull.Value for NULL, whose ToString is the same empty string, so the skip happens in the same cases. Integer columns print the same text either way, so int.Parse sees the same input. I am keeping the existing "!= null && ToString() != \"\"" shape for every column. The null half can never be true for a DataRow, but keeping the same shape makes the rule visibly identical to what GetModel always did.

Here is an example. A record has OperateRecordID 7, Content 'abc', UploadState NULL and PBXModel NULL. Under the present lines GetModel(7) returns a model with OperateRecordID 7, Content "abc", and UploadState and PBXModel at whatever defaults a fresh Operaterecordlog carries. Under the new lines the reader is loaded into a table with one row. The mapper skips UploadState and PBXModel because their text is empty, and the result is the same model. GetModel(999), with no matching row, gives an empty table and null, as before.

For the list by condition, GetModelList("UserName='admin'") runs GetDataTable with that condition. If three rows match, it returns three models in the order the query returns them. An empty or whitespace condition returns every record as a model, as GetDataTable already returns every row. A null condition throws on Trim, as GetDataTable does now.

For the paged list, GetModelListByPage(3, 20, "") calls PageSelect(3, 20, ""). That computes start 41 and end 60 and returns rows 41 to 60 numbered by OperateRecordID descending, so the list holds those twenty models with the highest IDs first. PageSelect's rows carry the extra rows column from ROW_NUMBER. The mapper reads columns by name and never reads that one, so it is ignored. PageIndex 0 gives start -19 and end 0, which matches no rows, so the method returns an empty list and not null. A null or empty Where means no filter here, following PageSelect.

The shared converter from a DataTable to a list needs one decision about a missing table. SqlRecordset.DataTable is probably null when Open fails. Indexing Rows on it would then throw a NullReferenceException from inside the service, which tells the caller nothing. I will have the converter return an empty list in that case, so the list methods always return a list and an empty list means nothing was found or nothing could be read. This behaviour belongs only to the new methods. GetDataTable and PageSelect themselves are untouched and still return whatever SqlRecordset gives.

The mapper reads every column by name, so a row has to carry all of OperateRecordID, OperateDate, OperateTime, OperateType, UserName, RealName, Content, UploadState, SubfieldID, SubfieldName, PBXBrand and PBXModel. GetDataTable and PageSelect both select star from the table, so their rows probably carry all of them. GetModel's explicit column list already names all twelve. A missing column would now raise ArgumentException from the DataRow indexer rather than IndexOutOfRangeException from the reader. That can only happen if the table itself loses a column.

A List of models needs System.Collections.Generic, which the file does not import yet, so that import is part of the work. The model type stays fully qualified as TELSALIA.BillCommon.Models.DataModel.Operaterecordlog, which is how the file writes it everywhere. The interface is not changed: the new public methods live on the class, and existing code built as IOperaterecordlogService service = new OperaterecordlogService(cn) keeps compiling and behaving as before. The header comment lists the kinds of values the read methods return, so it gains "a list of models". The write methods, the scalar reads and the count are untouched.

A test should pin down that GetModel still returns null for an absent ID and a filled model for a present one, and that a NULL UploadState leaves the model's default. It should also check that GetModelList with a condition matching n rows returns n models whose fields match GetModel for the same IDs. GetModelListByPage(1, PageSize, Where) should return at most PageSize models, highest ID first, and a PageIndex of 0 should give an empty list, not null.

@@ -4,13 +4,15 @@
  * write methods (Add, Update, Update_Content, Delete, UpdateContent) build a statement and run it
  * with SqlExecuter.ExecuteSQL. Most of them treat any result other than 0 as a failure and copy
  * SqlExecuter.LastException's message into strReturn. The read methods return a yes/no existence
- * check, a single value, a filled model, a DataTable or a row count. Record values are bound as
+ * check, a single value, a filled model, a list of models, a DataTable or a row count. Record
+ * values are bound as
  * SqlParameters, but the condition, Where, Set, field-name and order arguments are pasted into the
  * SQL text exactly as given. CnString must be set, through the constructor or the property, before
  * any method runs.
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Text;
 using System.Data.SqlClient;
 using TELSALIA.BillCommon.DataAccess.IDAL;
@@ -300,8 +302,8 @@
 		{
 			
 			StringBuilder strSql=new StringBuilder();
-			// This column list must contain every name read from dataReader below, because each
-			// lookup is by column name.
+			// This column list must contain every name DataRowToModel reads, because each lookup
+			// is by column name.
 			strSql.Append("select OperateRecordID, OperateDate, OperateTime,OperateType, UserName, RealName, Content,UploadState,SubfieldID,SubfieldName,PBXBrand,PBXModel  ");
             strSql.Append("  from d_operaterecordlog ");
 			strSql.Append(" where OperateRecordID=@OperateRecordID");
@@ -309,75 +311,20 @@
 					new SqlParameter("@OperateRecordID", SqlDbType.Int)			};
 			parameters[0].Value = OperateRecordID;
 
-            TELSALIA.BillCommon.Models.DataModel.Operaterecordlog model = new TELSALIA.BillCommon.Models.DataModel.Operaterecordlog();
-			// The reader is closed in both branches below before the method returns.
+            TELSALIA.BillCommon.Models.DataModel.Operaterecordlog model = null;
+			// The reader is drained into a DataTable and closed before any column is read, so the
+			// row goes through DataRowToModel, the same mapping the model lists use.
 			SqlDataReader dataReader = Database.SqlDatabase.GetDataReader(strSql.ToString(), CnString, parameters);
+			DataTable dt = new DataTable();
+			dt.Load(dataReader);
+			dataReader.Close();
 			// Only the first row is used. When no row matches, the method returns null rather than
 			// an empty model.
-			if(dataReader.Read())
+			if (dt.Rows.Count > 0)
 			{
-								// Each column is copied only when its text is non-empty. A
-								// database NULL turns into an empty string through ToString, so
-								// that field keeps the value the new model already had.
-								if(dataReader["OperateRecordID"]!=null && dataReader["OperateRecordID"].ToString()!="")
-				{
-					model.OperateRecordID=int.Parse(dataReader["OperateRecordID"].ToString());
-				}
-								if(dataReader["OperateDate"]!=null && dataReader["OperateDate"].ToString()!="")
-				{
-					model.OperateDate=dataReader["OperateDate"].ToString();
-				}
-								if(dataReader["OperateTime"]!=null && dataReader["OperateTime"].ToString()!="")
-				{
-					model.OperateTime=dataReader["OperateTime"].ToString();
-				}
-                if (dataReader["OperateType"] != null && dataReader["OperateType"].ToString() != "")
-                {
-                    model.OperateType = dataReader["OperateType"].ToString();
-                }
-				if(dataReader["UserName"]!=null && dataReader["UserName"].ToString()!="")
-				{
-					model.UserName=dataReader["UserName"].ToString();
-				}
-								if(dataReader["RealName"]!=null && dataReader["RealName"].ToString()!="")
-				{
-					model.RealName=dataReader["RealName"].ToString();
-				}
-								if(dataReader["Content"]!=null && dataReader["Content"].ToString()!="")
-				{
-					model.Content=dataReader["Content"].ToString();
-				}
-								if(dataReader["UploadState"]!=null && dataReader["UploadState"].ToString()!="")
-				{
-					// UploadState is parsed from text with int.Parse, so stored text that is not
-					// numeric would throw here.
-					model.UploadState=int.Parse(dataReader["UploadState"].ToString());
-				}
-
-                if (dataReader["SubfieldID"] != null && dataReader["SubfieldID"].ToString() != "")
-				{
-                    model.SubfieldID = dataReader["SubfieldID"].ToString();
-				}
-                if (dataReader["SubfieldName"] != null && dataReader["SubfieldName"].ToString() != "")
-				{
-                    model.SubfieldName = dataReader["SubfieldName"].ToString();
-				}
-                if (dataReader["PBXBrand"] != null && dataReader["PBXBrand"].ToString() != "")
-				{
-                    model.PBXBrand = dataReader["PBXBrand"].ToString();
-				}
-                if (dataReader["PBXModel"] != null && dataReader["PBXModel"].ToString() != "")
-				{
-                    model.PBXModel = dataReader["PBXModel"].ToString();
-				}
-				dataReader.Close();
-				return model;
+				model = DataRowToModel(dt.Rows[0]);
 			}
-			else
-			{
-				dataReader.Close();
-				return null;
-			}
+			return model;
 		}
 
 
@@ -400,6 +347,15 @@
             rst.Open(strSql.ToString(), CnString);
             return rst.DataTable;
 		}
+        /// <summary>
+        /// Returns the rows matching condition as models, in the order the query returns them.
+        /// The condition follows GetDataTable: a blank one returns every record and a null one
+        /// throws. Each model is filled exactly as GetModel fills it.
+        /// </summary>
+        public List<TELSALIA.BillCommon.Models.DataModel.Operaterecordlog> GetModelList(string condition)
+        {
+            return DataTableToList(GetDataTable(condition));
+        }
         public DataTable PageSelect(int PageIndex, int PageSize, string Where)
         {
             // Pages are numbered from 1. For example, PageIndex 3 with PageSize 20 gives start 41
@@ -424,6 +380,15 @@
             return rst.DataTable;
         }
         /// <summary>
+        /// Returns one page of records as models, using the same page window, Where handling and
+        /// OperateRecordID descending order as PageSelect. A page past the end, or a PageIndex of
+        /// 0, gives an empty list rather than null.
+        /// </summary>
+        public List<TELSALIA.BillCommon.Models.DataModel.Operaterecordlog> GetModelListByPage(int PageIndex, int PageSize, string Where)
+        {
+            return DataTableToList(PageSelect(PageIndex, PageSize, Where));
+        }
+        /// <summary>
         /// Counts the rows that match Where. Used with the same Where as PageSelect, this gives the
         /// total needed to work out the page count.
         /// </summary>
@@ -456,6 +421,86 @@
             // captures no error message.
             return SqlExecuter.ExecuteSQL(CnString, sql);
         }
+
+        /// <summary>
+        /// Turns every row of dt into a model through DataRowToModel, keeping the row order. A
+        /// missing table gives an empty list, so the list methods never return null.
+        /// </summary>
+        private List<TELSALIA.BillCommon.Models.DataModel.Operaterecordlog> DataTableToList(DataTable dt)
+        {
+            List<TELSALIA.BillCommon.Models.DataModel.Operaterecordlog> modelList = new List<TELSALIA.BillCommon.Models.DataModel.Operaterecordlog>();
+            if (dt != null)
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    modelList.Add(DataRowToModel(row));
+                }
+            }
+            return modelList;
+        }
+
+        /// <summary>
+        /// Copies one row of d_operaterecordlog into a new model. Each column is copied only when
+        /// its text is non-empty. A database NULL turns into an empty string through ToString, so
+        /// that field keeps the value the new model already had. The row must carry every column
+        /// read here, because each lookup is by column name; extra columns, such as the rows
+        /// column of PageSelect, are ignored.
+        /// </summary>
+        private TELSALIA.BillCommon.Models.DataModel.Operaterecordlog DataRowToModel(DataRow row)
+        {
+            TELSALIA.BillCommon.Models.DataModel.Operaterecordlog model = new TELSALIA.BillCommon.Models.DataModel.Operaterecordlog();
+            if (row["OperateRecordID"] != null && row["OperateRecordID"].ToString() != "")
+            {
+                model.OperateRecordID = int.Parse(row["OperateRecordID"].ToString());
+            }
+            if (row["OperateDate"] != null && row["OperateDate"].ToString() != "")
+            {
+                model.OperateDate = row["OperateDate"].ToString();
+            }
+            if (row["OperateTime"] != null && row["OperateTime"].ToString() != "")
+            {
+                model.OperateTime = row["OperateTime"].ToString();
+            }
+            if (row["OperateType"] != null && row["OperateType"].ToString() != "")
+            {
+                model.OperateType = row["OperateType"].ToString();
+            }
+            if (row["UserName"] != null && row["UserName"].ToString() != "")
+            {
+                model.UserName = row["UserName"].ToString();
+            }
+            if (row["RealName"] != null && row["RealName"].ToString() != "")
+            {
+                model.RealName = row["RealName"].ToString();
+            }
+            if (row["Content"] != null && row["Content"].ToString() != "")
+            {
+                model.Content = row["Content"].ToString();
+            }
+            if (row["UploadState"] != null && row["UploadState"].ToString() != "")
+            {
+                // UploadState is parsed from text with int.Parse, so stored text that is not
+                // numeric would throw here.
+                model.UploadState = int.Parse(row["UploadState"].ToString());
+            }
+            if (row["SubfieldID"] != null && row["SubfieldID"].ToString() != "")
+            {
+                model.SubfieldID = row["SubfieldID"].ToString();
+            }
+            if (row["SubfieldName"] != null && row["SubfieldName"].ToString() != "")
+            {
+                model.SubfieldName = row["SubfieldName"].ToString();
+            }
+            if (row["PBXBrand"] != null && row["PBXBrand"].ToString() != "")
+            {
+                model.PBXBrand = row["PBXBrand"].ToString();
+            }
+            if (row["PBXModel"] != null && row["PBXModel"].ToString() != "")
+            {
+                model.PBXModel = row["PBXModel"].ToString();
+            }
+            return model;
+        }
         #endregion  BasicMethod
     }
 }
